The test base can check a saved script.cfg in only two ways: compare the whole text with the sample, or list the filter names through the program's own parser. A save that changes one filter must differ from the sample, so such tests can only check names. They cannot notice a save that drops the Replace continuation line of "Yahoo color", changes an untouched filter's Limit, or alters the [Proxies] or [HTTPHeaders] sections. Tests need a way to confirm that everything the user did not touch is written back as it was. That check should work section by section and filter by filter, and should ignore line-ending and blank-line layout.

Today the base class gives tests three views of a configuration file. `ReadCfg` returns the raw text, which callers compare with `SampleConfiguration` as a whole. `SavedNames` returns the filter names, read through `ProxomitronConfigurationFile`. `Names` reads the on-screen list. The whole-text comparison only works when nothing was changed, as in the backup check or after a cancelled edit. As soon as a test renames "Kill banner" to "Kill banner 2", the file must differ from the sample, and the test falls back to `SavedNames`.

`SavedNames` is a weak check for a save. Suppose the save wrote "Yahoo color" without its second Replace line, lost `Multi = TRUE`, or reset `Limit = 10000`. The names would still be "Kill banner 2", "Yahoo color", "Alpha filter" and the assertion would pass. The same holds for the sections around [Patterns]. The comment on `SampleConfiguration` says tests rely on the limits 256, 10000 and 512 and on the Replace value continuing on a second line, but nothing in the base class lets a test check those things after a save.

So I want text-level helpers that cut a saved file into its sections and cut [Patterns] into its filters. A test can then assert that everything it did not change is still exactly what the sample holds. I am building this on the text and not on `ProxomitronConfigurationFile`. That class is the program's own reader, so it would hide the very formatting losses I want to catch, such as the continuation line. Also, the only member of it I know to exist is `WebFilters` with `Name`.

Line endings are the first catch. `SampleConfiguration` is a verbatim string, so its line endings are whatever the source file was checked out with. The program probably writes CRLF. A `Lines` helper splits on '\n' and trims a trailing '\r', and every comparison works on lines joined with "\n". I also drop trailing blank lines from each section and filter. The blank line between "Limit = 256"/"Match" blocks and the next "Name =" line, or before the next header, is layout and not content. The final newline of the file otherwise becomes an empty last line of [Proxies].

Section boundaries come from a regular expression for a header line, `^\[(?<name>[^\]]+)\]\s*$`. A section runs from the line after its header up to the next header line, or to the end of the file. I checked the sample's unusual lines against it. `Replace = "&#12458;<style>"` and the continuation `"</style>"` start with spaces or letters, not '[', so neither is taken for a header. `Section(SampleConfiguration, "Proxies")` gives the single line `Proxy = "proxy.example.com:8080"`. `Section(SampleConfiguration, "Patterns")` gives the three filter blocks with their separating blank lines inside but none at the end. A missing section gives null, so a test can assert that a section is absent without an exception.

Filters inside [Patterns] start at a line matching `^\s*Name\s*=\s*"(?<name>.*)"\s*$`. A filter runs until the next such line or the end of the section. `Filter(SampleConfiguration, "Yahoo color")` gives seven lines: the Name line, `Active = FALSE`, `Multi = TRUE`, `Limit = 10000`, the Match line, the Replace line and the indented continuation. `Match = " - Yahoo!*</title>"` does not start with "Name", so it does not split the block. After a paste, the list can hold two filters with the same name, as one of the list tests shows with "Yahoo color" twice. I take the first match and say so in a comment, because the helper must return one block.

On top of these I add the file-facing helpers next to `SavedNames`. `SavedSection` and `SavedFilter` read the file with `ReadCfg`, so they use the same code page 932 as `WriteCfg`. Two assertions express the actual goal. `AssertSectionsKept(path, changed...)` checks that the saved file has the sample's sections in the sample's order. It then checks that every section not listed as changed has the same lines. `AssertFiltersKept(path, changed...)` checks every sample filter not listed as changed against its sample block.

`AssertFiltersKept` deliberately does not check filter order. Sorting the list and saving is a legitimate change, and one list test expects "Alpha filter", "Kill banner", "Yahoo color" in the file after sorting. Order stays the job of `SavedNames`. Section order, on the other hand, is something the user cannot change from the editor, so checking it is reasonable. The existing tests that compare a file with the sample as a whole suggest the program keeps it, at least for an unchanged file. If the program turned out to reorder sections on save, that is exactly the kind of rewrite the assertion should expose.

Here is an example. After the rename, a test would call `AssertFiltersKept(CfgPath, "Kill banner")`. That compares "Yahoo color" and "Alpha filter" line by line with the sample. A save that dropped `          "</style>"` would fail with the message "Yahoo color", where today `SavedNames` passes. `AssertSectionsKept(CfgPath, "Patterns")` would additionally pin [Global], [WinSizes], [Blocklists], [HTTPHeaders] and [Proxies]. A file saved with CRLF against a sample with LF passes both, as it should.

I considered comparing the whole file after replacing the changed filter's block in the sample, which would need only one assertion. It gives poor messages, though, because a single long string differs somewhere. It also cannot cope with reordering. Per-section and per-filter assertions name the part that broke, which matters when a save silently rewrites something unrelated.

Everything new uses only `System.Linq`, `Regex`, `List<T>` and `Array.FindIndex`, plus NUnit's `Assert.That` and `Is.EqualTo`, from `NUnit.Framework`, which the file already imports. That needs two new imports, `System.Collections.Generic` and `System.Text.RegularExpressions`. The two patterns become static readonly fields beside `_previousDirectory`, named in the same underscore style. No existing member changes signature or behaviour. `SavedNames`, `ReadCfg`, `WriteCfg` and the setup and teardown stay as they are, so every current caller compiles and gets what it gets today.

Two comments need mending so they describe the new reality. The comment on `SampleConfiguration` gains a sentence saying the section and filter helpers compare saved files with this text, block by block. That tells whoever edits the sample that a section ends at the next header and a filter ends at the next Name line. The comment in `WriteCfg` says saved files can be compared with the sample. It gains a sentence that line endings may still differ and that the helpers ignore them, so nobody is puzzled when a whole-text comparison fails where a section comparison passes.

The behaviour worth pinning is what the example shows. An untouched section or filter equals the sample's block. A missing section or filter gives null rather than throwing. Duplicate names resolve to the first block. Trailing blank lines and CR characters never decide a comparison. With these helpers in place, the save tests can move from "the names are right" to "the names are right and nothing else moved".

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NUnit.Framework;
 using Velvotec.Applications.ProxEditor.Filters;
@@ -42,6 +44,8 @@
 		/// <summary>
 		/// Tests rely on this filter order, on the limits 256, 10000 and 512, on Yahoo color having
 		/// no URL, and on its Replace value continuing on a second line.
+		/// The section and filter helpers compare saved files with this text block by block: a
+		/// section ends at the next header and a filter ends at the next Name line.
 		/// </summary>
 		protected const string SampleConfiguration =
 @"[Global]
@@ -81,6 +85,16 @@
 ";
 
 		private string _previousDirectory;
+
+		/// <summary>
+		///		設定ファイルの節の見出し ([Patterns] など)
+		/// </summary>
+		private static readonly Regex _sectionHeader = new Regex(@"^\[(?<name>[^\]]+)\]\s*$");
+
+		/// <summary>
+		///		[Patterns] でフィルタの始まりになる Name 行
+		/// </summary>
+		private static readonly Regex _filterNameLine = new Regex(@"^\s*Name\s*=\s*""(?<name>.*)""\s*$");
 
 		/// <summary>
 		///		テストごとの一時フォルダ (カレントディレクトリ)
@@ -139,12 +153,61 @@
 
 		protected static void WriteCfg(string aPath, string aText) {
 			// Reading and writing use the same code page, so ReadCfg returns what WriteCfg wrote
-			// and saved files can be compared with the sample.
+			// and saved files can be compared with the sample. Line endings may still differ from
+			// the sample's; the section and filter helpers ignore them.
 			File.WriteAllText(aPath, aText, Encoding.GetEncoding(932));
 		}
 
 		protected static string ReadCfg(string aPath) {
 			return File.ReadAllText(aPath, Encoding.GetEncoding(932));
+		}
+
+		/// <summary>
+		///		改行の違い (CRLF と LF) を無くした行の並び
+		/// </summary>
+		protected static string[] Lines(string aText) {
+			// The sample takes the line endings of this source file, which need not match the ones
+			// the program writes, so lines are compared without them.
+			return aText.Split('\n').Select(aLine => aLine.TrimEnd('\r')).ToArray();
+		}
+
+		/// <summary>
+		///		設定ファイルの文字列にある節の名前の並び
+		/// </summary>
+		protected static string[] SectionNames(string aText) {
+			return Lines(aText).Select(aLine => _sectionHeader.Match(aLine)).Where(aMatch => aMatch.Success).Select(aMatch => aMatch.Groups["name"].Value).ToArray();
+		}
+
+		/// <summary>
+		///		節の見出しの次の行から次の見出しの前までの行 (末尾の空行は除きます)。節が無ければ null を返します。
+		/// </summary>
+		protected static string Section(string aText, string aName) {
+			var someLines = SectionLines(Lines(aText), aName);
+			return someLines == null ? null : string.Join("\n", someLines);
+		}
+
+		private static List<string> SectionLines(string[] someLines, string aName) {
+			var aStart = Array.FindIndex(someLines, aLine => {
+				var aMatch = _sectionHeader.Match(aLine);
+				return aMatch.Success && aMatch.Groups["name"].Value == aName;
+			});
+			if (aStart < 0) {
+				return null;
+			}
+			var aResult = new List<string>();
+			for (var i = aStart + 1; i < someLines.Length && !_sectionHeader.IsMatch(someLines[i]); i++) {
+				aResult.Add(someLines[i]);
+			}
+			TrimTrailingBlankLines(aResult);
+			return aResult;
+		}
+
+		private static void TrimTrailingBlankLines(List<string> someLines) {
+			// The blank line that separates one section or filter from the next is layout, not
+			// content.
+			while (someLines.Count > 0 && someLines[someLines.Count - 1].Trim().Length == 0) {
+				someLines.RemoveAt(someLines.Count - 1);
+			}
 		}
 
 		/// <summary>
@@ -208,10 +271,84 @@
 		}
 
 		/// <summary>
+		///		設定ファイルの文字列の [Patterns] にあるフィルタの名前の並び (Name 行から読みます)
+		/// </summary>
+		protected static string[] FilterNames(string aText) {
+			var somePatterns = SectionLines(Lines(aText), "Patterns");
+			if (somePatterns == null) {
+				return new string[0];
+			}
+			return somePatterns.Select(FilterName).Where(aName => aName != null).ToArray();
+		}
+
+		/// <summary>
+		///		[Patterns] にある、名前のフィルタの行 (Name 行から次の Name 行の前まで、末尾の空行は除きます)。無ければ null を返します。
+		/// </summary>
+		protected static string Filter(string aText, string aName) {
+			var somePatterns = SectionLines(Lines(aText), "Patterns");
+			if (somePatterns == null) {
+				return null;
+			}
+			// With two filters of the same name, as after pasting, the first one is taken.
+			var aStart = somePatterns.FindIndex(aLine => FilterName(aLine) == aName);
+			if (aStart < 0) {
+				return null;
+			}
+			var aResult = new List<string> { somePatterns[aStart] };
+			for (var i = aStart + 1; i < somePatterns.Count && FilterName(somePatterns[i]) == null; i++) {
+				aResult.Add(somePatterns[i]);
+			}
+			TrimTrailingBlankLines(aResult);
+			return string.Join("\n", aResult);
+		}
+
+		private static string FilterName(string aLine) {
+			var aMatch = _filterNameLine.Match(aLine);
+			return aMatch.Success ? aMatch.Groups["name"].Value : null;
+		}
+
+		/// <summary>
 		///		設定ファイルの [Patterns] にあるフィルタの名前の並び
 		/// </summary>
 		protected static string[] SavedNames(string aPath) {
 			return new ProxomitronConfigurationFile(aPath).WebFilters.Select(aFilter => aFilter.Name).ToArray();
 		}
+
+		/// <summary>
+		///		保存された設定ファイルの節 (改行と末尾の空行の違いは無視します)
+		/// </summary>
+		protected static string SavedSection(string aPath, string aName) {
+			return Section(ReadCfg(aPath), aName);
+		}
+
+		/// <summary>
+		///		保存された設定ファイルの、名前のフィルタの行
+		/// </summary>
+		protected static string SavedFilter(string aPath, string aName) {
+			return Filter(ReadCfg(aPath), aName);
+		}
+
+		/// <summary>
+		///		保存された設定ファイルが、サンプルと同じ順の節を持ち、aChangedSections 以外の節をサンプルのまま持つことを確かめます。
+		/// </summary>
+		protected static void AssertSectionsKept(string aPath, params string[] aChangedSections) {
+			var aSaved = ReadCfg(aPath);
+			Assert.That(SectionNames(aSaved), Is.EqualTo(SectionNames(SampleConfiguration)), "節の並び");
+			foreach (var aName in SectionNames(SampleConfiguration).Except(aChangedSections)) {
+				Assert.That(Section(aSaved, aName), Is.EqualTo(Section(SampleConfiguration, aName)), "[" + aName + "]");
+			}
+		}
+
+		/// <summary>
+		///		保存された設定ファイルで、aChangedFilters 以外のサンプルのフィルタが行ごとにそのまま残っていることを確かめます。
+		/// </summary>
+		protected static void AssertFiltersKept(string aPath, params string[] aChangedFilters) {
+			// Order is left to SavedNames, because sorting the list and saving legitimately moves
+			// the filters.
+			var aSaved = ReadCfg(aPath);
+			foreach (var aName in FilterNames(SampleConfiguration).Except(aChangedFilters)) {
+				Assert.That(Filter(aSaved, aName), Is.EqualTo(Filter(SampleConfiguration, aName)), aName);
+			}
+		}
 	}
 }
